The signed-in user's details are static and shared by the whole process, yet async callbacks run on pool threads, so one thread can read them while another is signing the user out. Today ClearAuthentication resets them one after another with nothing holding readers back, so another thread can find a null username and then still see IsAuthenticated as true. Signing out should look like a single step: once a thread has seen one value cleared, the others must be cleared too, until someone sets them again. Each property should also return a whole, current value. Names, types and defaults stay as they are.

The authentication details live in static fields, and the six public properties are plain pass-throughs to them. The comment above AuthenticatedPassword says so openly: no locking, no checks. That would be harmless if one thread owned the values, but the header describes Async methods that run on a thread-pool thread and hand their result to a callback. A login callback that stores the username does so on a pool thread, while another part of the program probably reads the same properties from its own thread.

The clearest fault is in ClearAuthentication. It assigns six properties in turn: username, password, employee ID, expiration date, location, and only then IsAuthenticated. Nothing makes those six writes one step. Between the first and the last, the username is already gone while the flag still says that somebody is signed in.

Take a user "jsmith" with IsAuthenticated set to true. Thread A enters ClearAuthentication and has just run the first assignment. Thread B reads AuthenticatedUsername and gets null, then reads IsAuthenticated and gets true. That pair never describes a real state of the program: nobody asked for a signed-in user without a name. Code that trusts the flag and goes on to use the name then works with null.

There is a second, quieter fault in the expiration date. A DateTime is eight bytes wide, and the runtime promises an atomic read or write of that size only in a 64-bit process. In a 32-bit process a reader can catch half of the old value and half of the new one. When the reset writes DateTime.MinValue, which is zero ticks, a torn read can join the old high half to a zero low half and give a date up to about seven minutes before the real one, or join a zero high half to the old low half and give a moment just after MinValue. The second is the nastier one, because a comparison with DateTime.MinValue, which stands for "not known", then fails.

The third point is visibility. The fields are neither volatile nor guarded, so nothing in the present lines obliges a thread to notice promptly what another thread has stored. The strings and the bool cannot tear, but a loop that polls IsAuthenticated has no promise that it ever sees the change.

All three come from the same gap, so I want one remedy for them: a single private lock object that every getter, every setter and ClearAuthentication take. Inside ClearAuthentication the six assignments happen under one hold of that lock. A reader then gets in either before the first assignment or after the last, never between them.

Replaying the example: thread A holds the lock when it sets the username to null. Thread B asks for AuthenticatedUsername and waits. When B is let in, all six fields carry their defaults, so it reads null, and its following read of IsAuthenticated gives false, unless somebody has set the flag again in the meantime. If B had arrived first, it would have read "jsmith", which was still the truth at that moment.

I considered simply moving the IsAuthenticated assignment to the top of the method. That narrows the window for the flag but leaves the other five values clearing one by one, and without any barrier a reader on another thread has no firm promise about the order in which it sees the writes. It also does nothing for the date.

Marking the fields volatile is the next thing that suggests itself, and it falls short too. C# does not allow volatile on a DateTime, so the one field that can tear is the one it could not help. It also gives no grouping: six volatile writes are still six separate steps.

Another route is to gather the values into one immutable object and swap the reference. Clearing would become a single assignment, which is attractive, but the public surface has a separate setter for each value. Each setter would have to copy the current object, change one member and store it back, and two setters running together could lose one of the two values unless they took a lock anyway. The lock alone is the smaller and more direct answer.

The lock is held only for a field read or a field write, and no callback, service call or other foreign code runs inside it. The object is private and used for nothing else, so I see no way for it to take part in a deadlock. In ClearAuthentication I assign the backing fields directly. Going through the properties would also work, since a C# lock can be taken again by the thread that holds it, but entering it six more times would only blur the fact that the method is one step.

There is a limit I want to be plain about. A caller that reads IsAuthenticated as true and afterwards reads AuthenticatedUsername can still have a sign-out land between its two calls, because those are two separate reads. In the same way, a login that sets several properties in turn is visible to others part-way through. Closing that would need a way to read or write the values as a group, which changes how callers work. What I can promise is the direction that ClearAuthentication itself controls: having seen one value cleared, a thread does not then find an older one left over.

For existing callers nothing changes in shape. The property names, their types and their get and set access stay, the values that ClearAuthentication restores are the same nulls, DateTime.MinValue and false, and LocationID is still among them. The comment that claims there is no locking would become false, so it has to be rewritten, and the header should mention the guarantee next to the sentence about resetting. An uncontended lock costs very little beside the service calls this class exists to make.

A test should pin the outcome rather than the mechanism. One thread repeatedly sets IsAuthenticated to true, then a username, then calls ClearAuthentication, while a second thread reads the details. Because that writer raises the flag again in its next round, the reader cannot just assert on a null name followed by true; it is simpler to let the writer do one round per signal, and check that a reader who has seen "jsmith" and then null finds IsAuthenticated false. A plain single-threaded check that all six properties return what was set, and return their defaults after the reset, covers the rest. Tearing depends on a 32-bit process and on timing, so I would rely on the lock there and not on a test.

@@ -6,7 +6,8 @@
  * session, makes one call, and turns any exception into a default return value; and an Async
  * method that runs that blocking method on a thread-pool thread and hands the result to a
  * callback. The static authentication properties are not read or written by any of the service
- * methods here. Callers set them after a login and reset them with ClearAuthentication.
+ * methods here. Callers set them after a login and reset them with ClearAuthentication. One lock
+ * guards them all, so other threads see a reset as a single step.
  * HasRightsTo checks a rights list, such as the one from GetAuthenticatedRights, for a single
  * right.
  */
@@ -45,19 +46,124 @@
         /// </summary>
         private static bool _IsAuthenticated = false;
         private static string _LocationID = null;
+        /// <summary>
+        /// Guards all six authentication fields above. It is held only while fields are read or
+        /// written, never during a service call or a callback.
+        /// </summary>
+        private static readonly object _AuthenticationLock = new object();
 
         //trusted data
-        public static string AuthenticatedUsername { get => _AuthenticatedUsername; set => _AuthenticatedUsername = value; }
-        /// <summary>
-        /// The properties only pass values through to the static fields, with no locking or checks.
-        /// A value set on any thread is what every later reader sees, until it is set again or
-        /// cleared.
-        /// </summary>
-        public static string AuthenticatedPassword { get => _AuthenticatedPassword; set => _AuthenticatedPassword = value; }
-        public static string AuthenticatedEmpID { get => _AuthenticatedEmpID; set => _AuthenticatedEmpID = value; }
-        public static DateTime AuthenticatedEmployeePasswordExpirationDate { get => _AuthenticatedEmployeePasswordExpirationDate; set => _AuthenticatedEmployeePasswordExpirationDate = value; }
-        public static string LocationID { get => _LocationID; set => _LocationID = value; }
-        public static bool IsAuthenticated { get => _IsAuthenticated; set => _IsAuthenticated = value; }
+        /// <summary>
+        /// The properties pass values through to the static fields under the shared lock, with no
+        /// other checks. A value set on any thread is what every later reader sees, until it is
+        /// set again or cleared. Reading two properties is still two separate steps.
+        /// </summary>
+        public static string AuthenticatedUsername
+        {
+            get
+            {
+                lock (_AuthenticationLock)
+                {
+                    return _AuthenticatedUsername;
+                }
+            }
+            set
+            {
+                lock (_AuthenticationLock)
+                {
+                    _AuthenticatedUsername = value;
+                }
+            }
+        }
+        public static string AuthenticatedPassword
+        {
+            get
+            {
+                lock (_AuthenticationLock)
+                {
+                    return _AuthenticatedPassword;
+                }
+            }
+            set
+            {
+                lock (_AuthenticationLock)
+                {
+                    _AuthenticatedPassword = value;
+                }
+            }
+        }
+        public static string AuthenticatedEmpID
+        {
+            get
+            {
+                lock (_AuthenticationLock)
+                {
+                    return _AuthenticatedEmpID;
+                }
+            }
+            set
+            {
+                lock (_AuthenticationLock)
+                {
+                    _AuthenticatedEmpID = value;
+                }
+            }
+        }
+        /// <summary>
+        /// A DateTime is eight bytes wide, so without the lock a 32-bit process could read half of
+        /// an old date and half of a new one.
+        /// </summary>
+        public static DateTime AuthenticatedEmployeePasswordExpirationDate
+        {
+            get
+            {
+                lock (_AuthenticationLock)
+                {
+                    return _AuthenticatedEmployeePasswordExpirationDate;
+                }
+            }
+            set
+            {
+                lock (_AuthenticationLock)
+                {
+                    _AuthenticatedEmployeePasswordExpirationDate = value;
+                }
+            }
+        }
+        public static string LocationID
+        {
+            get
+            {
+                lock (_AuthenticationLock)
+                {
+                    return _LocationID;
+                }
+            }
+            set
+            {
+                lock (_AuthenticationLock)
+                {
+                    _LocationID = value;
+                }
+            }
+        }
+        public static bool IsAuthenticated
+        {
+            get
+            {
+                lock (_AuthenticationLock)
+                {
+                    return _IsAuthenticated;
+                }
+            }
+            set
+            {
+                lock (_AuthenticationLock)
+                {
+                    _IsAuthenticated = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets authentication information back to it's default values
@@ -65,13 +171,17 @@
         public static void ClearAuthentication()
         {
             // Resets all six authentication values, LocationID included, to the same defaults as
-            // the field initializers. Any later read acts as if no one has signed in.
-            AuthenticatedUsername = null;
-            AuthenticatedPassword = null;
-            AuthenticatedEmpID = null;
-            AuthenticatedEmployeePasswordExpirationDate = DateTime.MinValue;
-            LocationID = null;
-            IsAuthenticated = false;
+            // the field initializers. Any later read acts as if no one has signed in. The lock is
+            // held across all six, so no other thread can read a half-cleared set.
+            lock (_AuthenticationLock)
+            {
+                _AuthenticatedUsername = null;
+                _AuthenticatedPassword = null;
+                _AuthenticatedEmpID = null;
+                _AuthenticatedEmployeePasswordExpirationDate = DateTime.MinValue;
+                _LocationID = null;
+                _IsAuthenticated = false;
+            }
         }
 
         //security
